When the player picks a build, deconstruct or defend option and none of the selected nations can carry it out, the whole selection is thrown away and the game drops back to Idle. Gathering several nations again just to try a different option is tedious. In that case the selection should survive and the radial menu should be offered again, with country taps and the time slow-down working as before the choice. If at least one nation acts, the game should return to Idle as it does today. It should also return to Idle if nothing is selected any more.

The in-place options are the ones that build, deconstruct or defend without moving to a pending state. Each of their cases calls a Try method and then requests Idle unconditionally. The Try method keeps a local flag for whether any nation acted, and when the flag is still false at the end it calls OnFailed. That handler clears SelectedNations and requests Idle itself, so the case's own Idle request arrives second. The comment in the switch says exactly this.

For the player this is a harsh answer to a harmless choice. Picking a weapon that nobody in the group can build costs nothing in the game, yet it costs the group. The selection is the part that takes effort, one tap per country, while the option takes a single tap. I want the cheap step to be repeatable without redoing the expensive one.

The root of it is that the outcome never leaves the Try methods. They return void, so the switch cannot tell a build that happened from one that did not, and the only way they can report failure is to tear the selection down. Once they return their flag, the decision about what happens next can sit in one place, after the command has been attempted.

So TryBuilding, TryDefending and TryDeconstruction become bool methods that return the flag they already hold, and a new private FinishCommand receives the result. On true it requests Idle. On false, with nations still selected, it calls Exit and then Enter and requests nothing. The five in-place cases all end the same way, by passing their result to that method.

Re-running Exit and Enter is not a new idea here. The header comment says selection changes already do it so that the menu and the time slow-down follow the selection. By the time a command has failed, OnPassed has hidden the menu and dropped the expectation of country taps, so something has to bring both back. Enter is the method described as setting all of this up, and running Exit first means it starts from a clean state.

I could restore just those two things by hand, showing the menu and expecting a country again. That would copy part of Enter into a second place, and the copy would go stale as soon as Enter changes. It would also be easy to show the menu while the multiselect key is held, which Enter probably guards against. I prefer the pair of calls even though it briefly resets the time slow-down and applies it again within the same call.

Softening OnFailed itself is the other obvious route, and I reject it. It is a protected override, so the base class probably calls it for rejected input too, where dropping the selection is the sensible way out of this state. If OnFailed kept the selection, the player could lose the means of cancelling. Leaving it alone and no longer calling it from the commands keeps the two meanings of failure apart.

I also consider asking the state machine to move to UIOpen again through NotifyTransitionRequested. Whether it accepts a transition into the state it is already in is something I would have to check, and a machine that ignores such requests would leave the menu hidden. Calling Exit and Enter directly avoids that question and matches how the class already refreshes itself.

Take nations A and B selected and the option BuildICBM, where neither accepts that weapon. Today isBuildExecuted stays false, OnFailed empties the list and requests Idle, and the case requests Idle again. With the new flow TryBuilding returns false, FinishCommand sees a count of 2, and the state is entered again with A and B still selected. The player can go straight on to another option.

Now let A accept the weapon and B refuse it. A builds, the flag is true, and both the present and the new code make one Idle request. A partial success therefore behaves as it does now, and B does not hold the menu open. I keep that deliberately: the player asked for a build and got one, and reopening the menu would suggest the order had failed.

The case that needs care is an empty selection. A nation might leave the list by some other path between the menu opening and the option arriving, though I would have to check whether that can really happen. With nothing selected no command can succeed, and re-entering would offer a menu that belongs to nobody. FinishCommand therefore treats a count of 0 like a finished command and requests Idle, once instead of twice.

Attack, Expand and Research are not involved. They hand over to a pending state rather than running a command, so there is no result to judge at this point. The default case also keeps throwing for an unknown option string. Callers have nothing to adapt either: the installer binds the class through its interfaces as a single instance, and the methods whose return type changes are private.

Several comments would become false if I left them. The header says a command always returns to Idle, the note above the dropped country taps speaks only of a transition, and the one in the switch describes the double Idle request. The summaries on the Try methods should say what the result means, and TryDeconstruction, which has none, gets a matching one so that the three read alike.

A test should pin the failing command first: with two nations that both refuse, the selection still holds both, no Idle request is made, the menu is visible again and country input is expected. Next comes the mixed pair, with exactly one Idle request and a build on the willing nation only. An empty selection should give a single Idle request. I would run the failing case for defend and deconstruct as well, since each passes its own flag, and follow one failure with a valid option to show that radial input still arrives after the re-entry.

@@ -3,8 +3,9 @@
  * offers actions, time is slowed and the selected countries are highlighted. Enter and Exit set
  * and undo all of this, and selection changes re-run Exit then Enter so the menu and time
  * slow-down follow the current selection. A radial option either moves to another pending state or
- * runs a command on every selected nation and returns to Idle. Tapping countries adds, removes or
- * replaces selections depending on whether the multiselect key is held.
+ * runs a command on every selected nation. The command returns to Idle when at least one nation
+ * acted; otherwise the selection is kept and the menu is offered again. Tapping countries adds,
+ * removes or replaces selections depending on whether the multiselect key is held.
  */
 using System;
 using Ralvevik.BlindUtilities.DebugUtilities;
@@ -98,6 +99,8 @@
 
             _radialMenu.SetVisibility(false);
             // Country taps stop being expected once an option is chosen, ahead of the transition.
+            // When a command could not be run by any nation, re-entering the state expects them
+            // again.
             Input.DropExpectation();
 
             switch (signal)
@@ -112,27 +115,22 @@
                     NotifyTransitionRequested(GameSessionStateType.ResearchPending);
                     break;
                 case "BuildCruise":
-                    // Build, deconstruct and defend run in place. When no selected nation could
-                    // act, the Try method also calls OnFailed, which clears the selection and
-                    // requests Idle before this second Idle request.
-                    TryBuilding(WeaponType.Cruise);
-                    NotifyTransitionRequested(GameSessionStateType.Idle);
+                    // Build, deconstruct and defend run in place. The Try methods report whether
+                    // any selected nation acted, and FinishCommand decides between Idle and
+                    // offering the menu again.
+                    FinishCommand(TryBuilding(WeaponType.Cruise));
                     break;
                 case "BuildIRBM":
-                    TryBuilding(WeaponType.IRBM);
-                    NotifyTransitionRequested(GameSessionStateType.Idle);
+                    FinishCommand(TryBuilding(WeaponType.IRBM));
                     break;
                 case "BuildICBM":
-                    TryBuilding(WeaponType.ICBM);
-                    NotifyTransitionRequested(GameSessionStateType.Idle);
+                    FinishCommand(TryBuilding(WeaponType.ICBM));
                     break;
                 case "Deconstruct":
-                    TryDeconstruction();
-                    NotifyTransitionRequested(GameSessionStateType.Idle);
+                    FinishCommand(TryDeconstruction());
                     break;
                 case "Defend":
-                    TryDefending();
-                    NotifyTransitionRequested(GameSessionStateType.Idle);
+                    FinishCommand(TryDefending());
                     break;
                 default:
                     // An option string without a case throws, with the string passed as the
@@ -141,6 +139,26 @@
             }
         }
 
+        /// <summary>
+        /// Leaves for Idle once at least one selected nation has acted. Otherwise the selection is
+        /// kept and the state is re-entered, so another option can be chosen. For example, [A, B]
+        /// where neither can build stays [A, B] with the menu offered again.
+        /// </summary>
+        private void FinishCommand(bool isExecuted)
+        {
+            // With nothing left in the selection there is no nation to offer options for.
+            if (isExecuted || _sessionStorage.Value.SelectedNations.Count == 0)
+            {
+                NotifyTransitionRequested(GameSessionStateType.Idle);
+                return;
+            }
+
+            // Choosing the option hid the menu and dropped the country taps; Enter sets up both
+            // again.
+            Exit();
+            Enter();
+        }
+
         protected override void OnFailed()
         {
             _sessionStorage.Value.SelectedNations.Clear();
@@ -214,10 +232,11 @@
 
         /// <summary>
         /// Every selected nation whose BuildCommand is non-null and accepts this weapon type
-        /// builds. For example, of two nations where only one can build, that one builds and no
-        /// failure follows.
-        /// </summary>
-        private void TryBuilding(WeaponType weaponType)
+        /// builds. For example, of two nations where only one can build, that one builds and the
+        /// result is true.
+        /// </summary>
+        /// <returns>False only when no nation built at all.</returns>
+        private bool TryBuilding(WeaponType weaponType)
         {
             var isBuildExecuted = false;
 
@@ -232,17 +251,14 @@
                 }
             }
 
-            // Fails only when no nation built at all.
-            if (!isBuildExecuted)
-            {
-                OnFailed();
-            }
+            return isBuildExecuted;
         }
 
         /// <summary>
         /// Same pattern as TryBuilding, using each nation's quick defend command.
         /// </summary>
-        private void TryDefending()
+        /// <returns>False only when no nation defended at all.</returns>
+        private bool TryDefending()
         {
             var isQuickDefendExecuted = false;
 
@@ -256,13 +272,14 @@
                 }
             }
 
-            if (!isQuickDefendExecuted)
-            {
-                OnFailed();
-            }
-        }
-
-        private void TryDeconstruction()
+            return isQuickDefendExecuted;
+        }
+
+        /// <summary>
+        /// Same pattern as TryBuilding, using each nation's deconstruct command.
+        /// </summary>
+        /// <returns>False only when no nation deconstructed at all.</returns>
+        private bool TryDeconstruction()
         {
             var isDeconstructionExecuted = false;
 
@@ -279,10 +296,7 @@
                 }
             }
 
-            if (!isDeconstructionExecuted)
-            {
-                OnFailed();
-            }
+            return isDeconstructionExecuted;
         }
     }
 }
